When a company card fails to load for a passing reason, the panel only shows an explanation. The driver then has to go back and pick the company again. The card should let the driver ask again for the same company on the spot, labelled in the interface language. Don't offer this for a private card, while loading, or once a card is showing.

OpenCompanyCardAsync opens the panel with a waiting notice, asks the service, and then fills either CompanyCardView or CompanyCardNotice. On a failure the notice is all that remains. The company id lives only in the method's parameter, so once the method returns nothing on the view model knows which company the notice is about, and the panel has nothing to act on. A brief network fault and a card that is really private both end in the same dead end, although asking again makes sense only for the first.

The method already separates the two cases: "company_not_found" and "not_found" give the private text, and anything else goes through Explain. I give that test a name and use it twice, for the notice and for deciding whether to keep the id. The kept id is a nullable long, and CanRetryCompanyCard is derived from it, in the same way that HasCompanyCardView is derived from the view. A separate boolean beside the id could drift out of step with it. Retrying automatically is the other route, but it would hold the waiting notice up longer and repeat requests nobody asked for, so I leave the choice to the driver.

RetryCompanyCardCommand simply calls OpenCompanyCardAsync with the kept id, so a retry takes a new ask number and follows the same rule about late answers. The id is cleared together with the old view at the start of every request, which means a second press during loading finds null and does nothing. An answer that is no longer the newest returns before it touches the id, so a late failure for one company cannot put a retry offer on another company's card. I give the command no CanExecute, because the answer arrives asynchronously and I would have to check that the command is re-evaluated at that moment; the flag raises its own notification and can drive the button's visibility. The label is chosen from UiEnglish and raised with the flag, so it matches the language in use when the offer appears.

Take company 42 with a failure whose code is neither of the two not-found codes. Today the view is null, the notice holds the explanation, and 42 is lost. Afterwards the view and notice are the same, CanRetryCompanyCard is true, and the command asks for 42 again. If the code is "company_not_found", the notice is still the private text and the flag stays false. A successful answer leaves the notice null and the flag false.

The signature of OpenCompanyCardAsync does not move, so the rankings page, which calls it with an id and ignores the task, carries on as before. The panel's markup still needs a button bound to the new members. A test should pin the flag after success, after both not-found codes and after another failure, check that it is false while a request runs, and check that a superseded failure leaves it alone.

@@ -175,6 +175,36 @@
 
     public string? CompanyCardNotice { get => _companyCardNotice; private set => Set(ref _companyCardNotice, value); }
 
+    private long? _companyCardRetryId;
+    private RelayCommand? _retryCompanyCard;
+
+    /// <summary>The company whose card failed to load and may be asked for again; null when there is
+    /// nothing to retry.</summary>
+    private long? CompanyCardRetryId
+    {
+        get => _companyCardRetryId;
+        set
+        {
+            // The label is raised with the flag, so it is in the current language when the offer
+            // appears.
+            if (Set(ref _companyCardRetryId, value))
+            {
+                Raise(nameof(CanRetryCompanyCard));
+                Raise(nameof(RetryCompanyCardText));
+            }
+        }
+    }
+
+    public bool CanRetryCompanyCard => CompanyCardRetryId is not null;
+
+    public string RetryCompanyCardText => UiEnglish ? "Try again" : "Réessayer";
+
+    /// <summary>Asks again for the card that failed; without one it does nothing.</summary>
+    public System.Windows.Input.ICommand RetryCompanyCardCommand => _retryCompanyCard ??= new RelayCommand(() =>
+    {
+        if (CompanyCardRetryId is long company) _ = OpenCompanyCardAsync(company);
+    });
+
     /// <summary>
     /// These start as null! and are assigned in CreateCardCommands, which the constructor always
     /// calls.
@@ -236,8 +266,9 @@
         // Each call takes a new ask number. If the company card is opened for A (ask 1) and then
         // for B (ask 2), A's late answer sees 1 ≠ 2 and is dropped, so it cannot overwrite B.
         var ask = ++_companyCardAsk;
-        // The previous card is cleared and a waiting notice shown while the request runs.
-        CompanyCardView = null; CompanyCardNotice = "Un instant…";
+        // The previous card and any retry offer are cleared, and a waiting notice is shown while
+        // the request runs.
+        CompanyCardView = null; CompanyCardRetryId = null; CompanyCardNotice = "Un instant…";
         IsCompanyCardOpen = true;
 
         var response = await cards.GetCompanyCardAsync(companyId, CancellationToken.None);
@@ -245,10 +276,13 @@
         CompanyCardView = response.IsOk ? ToView(response.Value!) : null;
         // A failure with "company_not_found" or "not_found" is shown as the company's card being
         // private. Any other failure is explained from its outcome, code and status.
+        var isPrivate = response.ErrorCode is "company_not_found" or "not_found";
         CompanyCardNotice = response.IsOk ? null
-            : response.ErrorCode is "company_not_found" or "not_found"
+            : isPrivate
                 ? Messages.CompanyCardPrivate(UiEnglish)
                 : Explain(response.Outcome, response.ErrorCode, response.Status);
+        // Asking again does not open a private card, so only the other failures offer a retry.
+        CompanyCardRetryId = response.IsOk || isPrivate ? null : companyId;
     }
 
     /// <summary>
